Casting the bone armor again while an earlier cast is still up leaves two skill objects sharing one hit count, one set of wrecks and one armor effect. Each hit is then counted twice, so an armor meant to absorb three hits is gone after two, and its end effect plays again later. Destroying a skill object that was never cast also tears down whatever armor is up. The newest cast should replace the earlier armor quietly and give its full number of hits. Only the object holding the armor should be able to end it.

The hit count, the armor effect and the wreck list are static, while the damage hooks, the caster and the list of affected players belong to each instance. That split is the root of the trouble. The shared part assumes there is exactly one armor in the game, yet nothing in the class decides which instance that armor belongs to. As soon as two instances are alive, both act on the same counters and the same visuals.

Two live instances are a realistic case. The skill object is destroyed once the hit limit is reached, so each object seems to last for one armor, and a recast before that point probably arrives on a fresh object. The new cast does unhook first, but `-= OnDamage` only removes the handler of the instance that runs it. The earlier instance's handler is a different delegate target and stays on the actor.

With `damageAbsorbtionCount` at 3, say instance A is cast and then instance B is cast before any hit lands. B resets the count to 0 and hands out 3 applications. The first hit runs both handlers, so the count goes to 2 and two applications and two wrecks are used up. On the second hit A's handler brings the count to 3 and calls `End`, which strips the applications, plays the end effect, clears the visuals and sets the count back to 0.

B is not finished at that point. The delegate list being invoked still includes B's handler, so the same second hit moves the count to 1 with no applications and no wrecks left. Two more hits then go by without protection before B reaches 3 and plays the end effect again. The player sees a three-hit armor break after two hits and a stray effect some time later.

There is a second way in, through `End` itself. Its only guard is `_ended`, which starts out false, and `OnDestroy` calls `End`. An object that was never cast therefore passes the guard when it is destroyed. Its player list is empty, so the loop does nothing, but it still plays `onEndFX` and resets shared state it never set up. If the live armor has absorbed 1 hit of 3, the count returns to 0 while only 2 applications remain.

I want one instance to own the armor at any time, recorded in a private static reference, `_activeArmor`. A cast takes ownership, `End` gives it up, and `End` does nothing for an instance that is not the owner. This fits the state as it stands: the shared fields keep their meaning, and the class gains the missing fact of whose they are at the moment.

The obvious alternative is to make the count, the effect and the wreck list instance fields. I decide against that for two reasons. They are public statics, so other code may read `m_hitCounts`, `m_fx` or `_visualObjects` by name. It would also turn a recast into two independent armors, each with its own ring and its own applications of the same effect, whereas resetting the count on cast already points to replacement as the intent.

Calling `End` on the earlier instance from `OnCast` would be shorter, but it would play the end effect at the very moment a fresh armor goes up, which tells the player the opposite of what is happening. So I give replacement its own path, `HandOver`. It unhooks and strips the earlier instance's players, marks that instance as ended and stops its updates. It leaves the count and the visuals alone, because `OnCast` resets both straight afterwards.

The stripping has to be done by the earlier instance, not the new one. Applications are removed by effect and caster object, and the earlier cast may have had a different caster, a different effect asset or a different `damageAbsorbtionCount`. Only the old instance knows those values. For the same reason the takeover comes first in `OnCast`, before the caster is assigned, so that a recast on the same object still strips with its previous caster.

That same-object recast needs one distinction. When the owner casts again, `HandOver` is called on itself, and destroying the object would kill the armor about to be built, so destruction only applies when the successor is another instance. The flags it sets are harmless there, since `OnCast` puts `_started` and `_ended` back to false right after. A replaced object has no hooks left and no later hit that would remove it, so destroying it is the only way it goes away.

`Destroy` takes effect later, so the replaced object's `OnDestroy` runs after the new armor is in place. It calls `End`, where `_ended` is already true and the ownership check would fail as well, so nothing happens to the new armor. I keep `_ended` because `End` can still be reached twice by the normal route of a last hit followed by destruction, while the ownership check covers the object that was never cast.

Hooking a player and setting its applications is written out twice today, once in `OnCast` with the full count and once in `Update` with `damageAbsorbtionCount - m_hitCounts` for an actor switched to later. Both must keep following the same rule now that hand-over depends on clean hooks, so I bring them together in `ArmPlayer`, with the number of applications as its argument. An actor switched to after 1 hit of 3 still gets 2, and the removal before adding still stops stacking.

Going through the first example again, B's cast makes A unhook and strip, then B hands out 3 applications against a count of 0. The first hit runs only B's handler and leaves the count at 1 with 2 applications. The second leaves 2 and 1, and the third ends the armor with a single end effect. In the second example, destroying the spare object leaves the count at 1 and the 2 applications where they are, and no effect plays.

Tests should pin down both sequences by counting hits and end effects. They should cover a recast after one absorbed hit, a recast with a different caster where no applications from the old caster remain, and a recast on the same object, which must survive. A further case should destroy the replaced object and an uncast one while an armor is up, and check that `m_hitCounts` and the wreck list do not change. Whether any other code holds on to a skill object after casting still has to be checked, since a replaced one now disappears sooner.

@@ -4,7 +4,9 @@
  * that orbit the caster. Each hit taken by OnDamage removes one application from every affected
  * player and breaks one wreck. When the count reaches the limit, End unhooks the actors, strips
  * the remaining applications, plays the end effect, clears the visuals, and the skill object is
- * destroyed. The hit count, armor effect and wreck list are static, so all instances share them.
+ * destroyed. The hit count, armor effect and wreck list are static and belong to one instance at
+ * a time: a new cast takes the armor over from the instance that held it, which lets go of its
+ * actors and is destroyed without playing the end effect.
  * Update enrols whoever Game.player currently is and moves the wrecks around the caster.
  */
 using System;
@@ -23,9 +25,15 @@
   public float visualRotationSpeed = 2f;
 
   /// <summary>
-  /// Shared by every instance; OnCast and End reset it to zero.
+  /// Hits absorbed by the armor that is up; OnCast and End reset it to zero.
   /// </summary>
   public static int m_hitCounts = 0;
+
+  /// <summary>
+  /// The instance whose armor is up, or null when there is none. Only this instance may end the
+  /// armor and reset the static state.
+  /// </summary>
+  private static ironclad_bone_armor_skill _activeArmor;
 
   private Actor m_caster;
   private List<PlayerController> _affectedPlayers = new List<PlayerController>();
@@ -41,27 +49,68 @@
   private float _timer = 0;
   private Transform _casterBodyCenter;
 
+  /// <summary>
+  /// Hooks the player's damage and sets its applications of effect to the given number.
+  /// </summary>
+  private void ArmPlayer(PlayerController player, int applications)
+  {
+    player.onDamageDelegateSource -= OnDamage;
+    player.onDamageDelegateSource += OnDamage;
+
+    if (effect)
+    {
+      // Removing before adding keeps a recast from stacking applications on top of earlier ones.
+      StripEffect(player);
+
+      for (int j = 0; j < applications; j++)
+        player.AddRPGEffect(effect, m_caster.gameObject);
+    }
+  }
+
+  private void StripEffect(PlayerController player)
+  {
+    // Called damageAbsorbtionCount times, however many hits were already absorbed.
+    for (int j = 0; j < damageAbsorbtionCount; j++)
+      player.RemoveRPGEffect(effect, m_caster.gameObject);
+  }
+
+  private void ReleasePlayers()
+  {
+    for (int i = 0; i < _affectedPlayers.Count; i++)
+    {
+      if (_affectedPlayers[i] == null)
+        continue;
+
+      _affectedPlayers[i].onDamageDelegateSource -= OnDamage;
+
+      if (effect && m_caster)
+        StripEffect(_affectedPlayers[i]);
+    }
+  }
+
+  /// <summary>
+  /// Gives the armor up to a newer cast. Unlike End it plays no end effect, and it leaves the hit
+  /// count and the visuals to OnCast, which resets both.
+  /// </summary>
+  private void HandOver(ironclad_bone_armor_skill successor)
+  {
+    ReleasePlayers();
+    _ended = true;
+    _started = false;
+
+    // An instance that is cast again keeps its object; a replaced one has nothing left to do.
+    if (successor != this)
+      Destroy(gameObject);
+  }
+
   private void End()
   {
-    // _ended stops a second run, since both OnDamage and OnDestroy call End.
-    if (!_ended)
-    {
-      for (int i = 0; i < _affectedPlayers.Count; i++)
-      {
-        if (_affectedPlayers[i] != null)
-        {
-          _affectedPlayers[i].onDamageDelegateSource -= OnDamage;
-
-          // Called damageAbsorbtionCount times, however many hits were already absorbed.
-          for (int j = 0; j < damageAbsorbtionCount; j++)
-          {
-            if (effect && m_caster)
-            {
-              _affectedPlayers[i].RemoveRPGEffect(effect, m_caster.gameObject);
-            }
-          }
-        }
-      }
+    // _ended stops a second run, since both OnDamage and OnDestroy call End. An instance that was
+    // never cast does not hold the armor, so destroying it leaves the shared state alone.
+    if (!_ended && _activeArmor == this)
+    {
+      _activeArmor = null;
+      ReleasePlayers();
 
       if (onEndFX)
         FX.Spawn(onEndFX, m_caster ? m_caster.GetBodyMarker(Actor.BodyMarker.BodyCenter) : Game.player.GetBodyMarker(Actor.BodyMarker.BodyCenter), false, true);
@@ -95,17 +144,7 @@
         {
           var player = Game.player;
           _affectedPlayers.Add(player);
-          player.onDamageDelegateSource -= OnDamage;
-          player.onDamageDelegateSource += OnDamage;
-          if (effect)
-          {
-            for (int j = 0; j < damageAbsorbtionCount; j++)
-              player.RemoveRPGEffect(effect, m_caster.gameObject);
-
-            var count = damageAbsorbtionCount - m_hitCounts;
-            for (int j = 0; j < count; j++)
-              player.AddRPGEffect(effect, m_caster.gameObject);
-          }
+          ArmPlayer(player, damageAbsorbtionCount - m_hitCounts);
         }
 
         if (_visualObjects != null)
@@ -177,6 +216,12 @@
 
   public override bool OnCast(Actor caster, Transform target)
   {
+    // The armor already up is handed over before m_caster changes, because its applications are
+    // removed by the caster that gave them.
+    if (_activeArmor != null)
+      _activeArmor.HandOver(this);
+    _activeArmor = this;
+
     _timer = 0;
     _started = false;
     _ended = false;
@@ -199,20 +244,7 @@
     ClearVisual();
 
     for (int i = 0; i < _affectedPlayers.Count; i++)
-    {
-      _affectedPlayers[i].onDamageDelegateSource -= OnDamage;
-      _affectedPlayers[i].onDamageDelegateSource += OnDamage;
-
-      if (effect)
-      {
-        // Removing before adding keeps a recast from stacking applications on top of earlier ones.
-        for (int j = 0; j < damageAbsorbtionCount; j++)
-          _affectedPlayers[i].RemoveRPGEffect(effect, m_caster.gameObject);
-
-        for (int j = 0; j < damageAbsorbtionCount; j++)
-          _affectedPlayers[i].AddRPGEffect(effect, m_caster.gameObject);
-      }
-    }
+      ArmPlayer(_affectedPlayers[i], damageAbsorbtionCount);
 
     if (armorFX)
       m_fx = FX.Spawn(armorFX, _casterBodyCenter.position, Quaternion.identity, _casterBodyCenter).GetComponent<FX>();
